During a fight, the view of the player's side only answers yes or no when asked whether a spell can be cast. A greyed-out spell could be waiting for its recast, used up for this turn, too expensive, or simply out of turn, and the interface cannot say which, nor how many turns or casts remain, although the view already tracks all of it. Let callers learn what is holding a spell back, how many own turns remain before a recast, and how many casts remain, with sensible answers during other fighters' turns too. The existing yes/no answer must not change.

CanAffordSpell gathers everything the client knows about a spell and then reduces it to one bool. It looks at whose turn it is, whether the player's fighter exists and is alive, its action points, the recast wait and the per-turn limit, and each failure comes out as the same false. The HUD stores that result in a variable called allowed, so the most it can do is enable or disable a button. A player looking at a disabled spell gets no help in deciding whether to wait, move or pick something else.

The data is already here. _cooldowns holds the turns left before a recast and _castsThisTurn holds the casts, both private. Nothing new has to come from the server, which matters because this class only follows what the server announces. The need is to let the existing knowledge out, not to compute a new rule.

I could expose the two dictionaries read-only and leave callers to work out the reason. That would make every caller repeat the comparison against MaxPerTurn, including the convention that zero or less means no limit, and the bool and the displayed reason could drift apart. I prefer one method that returns a reason, with CanAffordSpell defined as that reason being Ready. There is then a single set of conditions, and a disabled button can never sit beside a reason that says the spell is ready.

A reason alone is not enough for a useful label, though. "On cooldown" begs for a number, and so does a limit. So I add two small queries, CooldownLeft by spell id and CastsLeft by spell, and the reason method uses them itself. CastsLeft returns a nullable int, because an unlimited spell has no honest number; null is clearer than a magic large value, and comparing null with zero is false, so an unlimited spell passes the limit check naturally.

When several things block a spell at once, one has to win. I put the permanent causes first: no spell, fight over, fighter missing or dead. Then comes the turn, then the recast, then the limit, and action points last. The recast outranks the others because it can hold for several turns, while the limit and the points concern only the turn in progress. Telling a player they lack points for a spell that is also waiting two turns would be misleading. The order has no effect on the bool, since every blocking condition still leads to something other than Ready.

Take a spell costing 3 points with MaxPerTurn of 2 and no cooldown, and a fighter holding 8 points whose casts are each announced with a Value of 3. After two casts 2 points remain. Today CanAffordSpell returns false because 2 is below 3, and the limit check is never reached. With the new lines CastsLeft gives 2 minus 2, so 0, ReadinessOf answers CastLimitReached, and CanAffordSpell is still false. With 9 points instead, 3 remain; the present code passes the points check and fails on the limit, and the new code gives the same reason and the same false.

Now a spell with a cooldown of 2. The comment in StartOwnTurn describes the countdown: 1 at the next own turn and 0 at the one after. CooldownLeft reads those same numbers, so it returns 2 for the rest of the casting turn, then 1, then 0, at which point the spell is castable again if nothing else blocks it. The countdown itself is untouched, and the number is worth reading outside the player's turn, when the reason is NotYourTurn but the wait is still useful to show.

The cast count needs more care. At present it is cleared in StartOwnTurn only, so after the player's turn it keeps its old values while everybody else plays. That is harmless for a bool that is false off-turn anyway, but once the number is public it becomes wrong: the twice-cast spell above would report 0 casts left throughout an opponent's turn, as if the limit still applied. I therefore clear the count on every TurnStarted, whoever the actor is. On the player's own turn the clearing happens just before StartOwnTurn runs, so the outcome there is the same as today.

With that move, StartOwnTurn deals only with cooldowns, and the comment above the two dictionaries should say when the casts are emptied. The count lookup is now needed in two places, the increment in OwnCast and the remaining-casts query, so it goes into a small private helper. An uncounted spell reads as 0, which makes the increment yield 1, exactly as the conditional expression does now.

Some edges deserve a decision. A null spell gives Unavailable and zero casts left, in line with CanAffordSpell returning false for null today. During placement IsMyTurn is false, so a living fighter sees NotYourTurn, which is a fair description of a fight that has not begun. An ended fight is Unavailable instead, because no later turn will release the spell. CooldownLeft returns 0 for an id it has never recorded, which covers both spells without a wait and spells not yet cast.

Compatibility looks simple. CanAffordSpell keeps its signature, and its conditions are the same ones in a different order, each a plain read without side effects. The remaining members are additions, as is the enum, which lives beside the view because it describes only this view's answer and has no part in the protocol. The HUD keeps compiling as it is and can adopt the reasons whenever it has a label ready for them.

Tests should pin each reason with a single blocking cause, then the precedence cases, especially recast over points and limit over points. One should cast to the limit, start another fighter's turn and expect the full count back while the reason is NotYourTurn. Another should follow a cooldown of 2 through 2, 1 and 0, with an opponent's turn in between that leaves it alone. Finally, an unlimited spell should give null and stay Ready after repeated casts while points last.

@@ -4,6 +4,23 @@
     using System.Collections.Generic;
     using MMO.Shared.Protocol;
     using MMO.Shared.World;
+
+    /// <summary>Ce qui permet ou empêche le joueur de lancer un sort maintenant.</summary>
+    public enum SpellReadiness
+    {
+        /// <summary>Le sort peut être lancé.</summary>
+        Ready,
+        /// <summary>Pas de sort, combat terminé, ou joueur absent ou mort.</summary>
+        Unavailable,
+        /// <summary>Ce n'est pas le tour du joueur, placement compris.</summary>
+        NotYourTurn,
+        /// <summary>Le sort attend sa relance.</summary>
+        OnCooldown,
+        /// <summary>Le sort a atteint sa limite de lancers du tour.</summary>
+        CastLimitReached,
+        /// <summary>Il manque des PA.</summary>
+        NotEnoughActionPoints,
+    }
 
     /// <summary>
     /// Un combat vu par le joueur : l'état de départ de FightStarted, mis à jour par chaque lot de
@@ -21,6 +38,7 @@
         readonly List<GlyphView> _glyphs = new List<GlyphView>();
 
         // Own spells only, mirroring the server: turns left before a recast, and casts this turn.
+        // The casts are emptied whenever a turn starts, whoever plays it.
         readonly Dictionary<int, int> _cooldowns = new Dictionary<int, int>();
         readonly Dictionary<int, int> _castsThisTurn = new Dictionary<int, int>();
 
@@ -135,20 +153,49 @@
         /// Le joueur peut lancer ce sort maintenant : c'est son tour, il a les PA, le sort n'attend
         /// pas sa relance et n'a pas atteint sa limite de lancers du tour.
         /// </summary>
-        public bool CanAffordSpell(FightSpellInfo spell)
+        public bool CanAffordSpell(FightSpellInfo spell) => ReadinessOf(spell) == SpellReadiness.Ready;
+
+        /// <summary>
+        /// Ce qui retient ce sort maintenant. Si plusieurs causes se cumulent pendant le tour du
+        /// joueur, la relance passe avant la limite de lancers, et celle-ci avant les PA.
+        /// </summary>
+        public SpellReadiness ReadinessOf(FightSpellInfo spell)
         {
             FighterView self = Self;
-            if (spell is null || !IsMyTurn || self == null || !self.Alive || self.ActionPoints < spell.ApCost)
-            {
-                return false;
-            }
-            if (_cooldowns.TryGetValue(spell.SpellId, out int left) && left > 0)
-            {
-                return false;
-            }
-            return spell.MaxPerTurn <= 0
-                || !_castsThisTurn.TryGetValue(spell.SpellId, out int casts)
-                || casts < spell.MaxPerTurn;
+            if (spell is null || Ended || self == null || !self.Alive)
+            {
+                return SpellReadiness.Unavailable;
+            }
+            if (!IsMyTurn)
+            {
+                return SpellReadiness.NotYourTurn;
+            }
+            if (CooldownLeft(spell.SpellId) > 0)
+            {
+                return SpellReadiness.OnCooldown;
+            }
+            if (CastsLeft(spell) == 0)
+            {
+                return SpellReadiness.CastLimitReached;
+            }
+            return self.ActionPoints < spell.ApCost ? SpellReadiness.NotEnoughActionPoints : SpellReadiness.Ready;
+        }
+
+        /// <summary>Tours du joueur à attendre avant de relancer ce sort ; 0 s'il n'attend pas.</summary>
+        public int CooldownLeft(int spellId) => _cooldowns.TryGetValue(spellId, out int left) ? left : 0;
+
+        /// <summary>Lancers encore permis par la limite du tour ; null si le sort n'en a pas.</summary>
+        public int? CastsLeft(FightSpellInfo spell)
+        {
+            if (spell is null)
+            {
+                return 0;
+            }
+            if (spell.MaxPerTurn <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, spell.MaxPerTurn - CastsThisTurn(spell.SpellId));
         }
 
         /// <summary>Applique un lot de ce combat ; un lot d'un autre combat est ignoré.</summary>
@@ -204,6 +251,8 @@
                     Phase = FightPhase.Fighting;
                     ActiveFighterId = e.ActorId;
                     TurnNumber = e.Value3;
+                    // Any new turn closes the previous one, so the own casts stop counting here.
+                    _castsThisTurn.Clear();
                     if (actor != null)
                     {
                         actor.ActionPoints = e.Value;
@@ -323,7 +372,6 @@
 
         void StartOwnTurn()
         {
-            _castsThisTurn.Clear();
             // A cooldown of 2 set on a cast is 1 at the next own turn and 0 (ready) at the one after.
             foreach (int spellId in new List<int>(_cooldowns.Keys))
             {
@@ -331,9 +379,11 @@
             }
         }
 
+        int CastsThisTurn(int spellId) => _castsThisTurn.TryGetValue(spellId, out int casts) ? casts : 0;
+
         void OwnCast(int spellId)
         {
-            _castsThisTurn[spellId] = _castsThisTurn.TryGetValue(spellId, out int casts) ? casts + 1 : 1;
+            _castsThisTurn[spellId] = CastsThisTurn(spellId) + 1;
             FightSpellInfo spell = FindSpell(spellId);
             if (spell != null && spell.Cooldown > 0)
             {
